Healing the player is only possible by passing a negative value to Damage, and it behaves badly. Armor makes every heal one point bigger. The health bar is set before the cap is applied, so it can briefly show more than full. The intact plane graphic only comes back when a heal overshoots the maximum, so a plane healed from half to three quarters keeps its damaged look. A hit of zero under armor even heals one point. Healing should be a proper action that ignores armor, respects the cap and keeps the visuals in step with health. Hits should never heal.

Right now healing rides on Damage. The comment on the armor branch says as much: a negative dmg adds health. Everything in Damage was written with hits in mind, though, and a heal passes through the same steps in the same order. First the armor decrement, then the subtraction, then the health bar update, then the death check, and only then the cap and the graphic switch.

That order causes three problems for heals. The armor branch runs dmg-- whatever the sign, so with armor active a heal of 100 arrives as -101 and restores 101 points. The bar gets health/maxHealth before the cap, so an overshooting heal passes a value above 1 to SetHealth. The graphics only return to the intact model inside the health > maxHealth branch. Any heal that lands at or below the maximum leaves health_50 showing, even when health is well above the 60% line where the damaged look started.

Here is a concrete case with maxHealth 500 and health 280, so the damaged model is up. Damage(-100) without armor gives 380, and the bar shows 0.76. The else-if checks 380 <= 0.6 * 500, which is false, so nothing is switched and the plane still looks damaged at 76%. With armor on, the same call gives 381. Damage(-300) gives 580, the bar is told 1.16, and then health is capped to 500 and the intact model returns. The heal that overshoots is the only one that looks right.

Hits have a smaller problem of the same kind. With armor, Damage(0) becomes dmg = -1 and heals a point. If health was full, it overshoots and takes the cap branch. A hit should never raise health, whatever armor does to it.

I want a public Heal(int amount) that does the job properly. It ignores armor, caps at maxHealth before touching the bar, and then refreshes the graphics from the actual health value. Damage keeps accepting negative values, because existing callers may depend on it. The only caller I know of passes a configured damage value from a collider, and some pickup could well pass a negative one. So a negative dmg is forwarded to Heal(-dmg) and returns at once. That keeps old behaviour working and routes it through the correct path. In the armor branch the decrement becomes Mathf.Max(dmg - 1, 0). A 5-damage hit still costs 4 and a 1-damage hit still costs 0, but a 0-damage hit no longer heals.

Another option is to leave healing inside Damage and just reorder things: skip armor when dmg is negative, cap before the bar, and add a restore branch. That packs two opposite actions into one method behind sign checks, and it gives callers no clear way to say "heal". A named method is also what a repair pickup would be written against. The graphic logic is needed by both paths, so it becomes one private UpdateDamageGraphics. It decides from health alone: damaged when health <= damagedRatio * maxHealth, intact otherwise. That replaces the one-way switch in the current else-if with a two-way one.

The 0.6 that is hard-coded in Damage becomes a public damagedRatio field defaulting to 0.6f. The helper needs the threshold, and the plane and boss setups already configure their graphics and maxHealth from outside, so a tunable threshold fits in with that. The default matches today's line. For the values that occur, 500 and 750 give 300 and 450, and comparing an int health against 0.6f times those gives the same result as the double 0.6 did. Nothing existing sets the field, so current scenes behave as before.

For hits the visible result stays the same. Above the threshold the new helper sets health_100 active and health_50 inactive. That is already the state there, because health_50 starts inactive and hits only push health down. At or below the threshold it shows the damaged model as before. The old null check covered only the damaged branch, while the overshoot branch called SetActive without one. The helper now returns early if either graphic is missing, so a setup without them is safe on both paths. Heal ignores amounts of zero or less: it would be odd for Heal(-50) to act as an unarmored hit. The cap is applied with Mathf.Min before SetHealth, so the bar never goes past 1. The death check stays in Damage only, since a heal cannot make health lower. The old cap branch in Damage can go, because with the clamp a hit can no longer push health above the maximum.

The examples under the new code, again with maxHealth 500 and health 280: Heal(100) or Damage(-100) gives 380 with or without armor. The bar reads 0.76, and 380 <= 300 is false, so the intact model returns. Heal(300) gives 500, and the bar reads exactly 1.0. With armor and health 500, Damage(0) leaves health at 500 instead of briefly going to 501.

Two comments have to be corrected. The comment on the armor branch no longer holds, because a negative dmg no longer meets armor at all. The file header, which describes armor and damage, should now say that hits never drop below zero under armor and that healing ignores armor, is capped, and restores the intact graphic above the ratio. activateArmor and deActivateArmor are unaffected, and so are the public names the setup code assigns: maxHealth, crush, health_100, health_50 and health_armor.

A test should pin down several cases. A heal with armor active restores exactly the requested amount. A heal to exactly maxHealth passes 1.0 to the bar and shows health_100. A heal that ends between the threshold and the maximum switches back from health_50 to health_100. Damage(0) under armor leaves health unchanged. A health value exactly at damagedRatio * maxHealth, such as 300 of 500, still counts as damaged, since the comparison is <=.

@@ -2,7 +2,9 @@
  * Tracks the player's health, scaled at Start by the health multiplier saved in PlayerPrefs.
  * Damage updates the UI health bar and swaps the damage graphics. At zero during play it runs
  * death, which marks the player dead, shows the crash object in place of the plane and destroys
- * the plane. Armor lowers each hit by one and lasts 30 seconds unless it is endless.
+ * the plane. Armor lowers each hit by one, never below zero, and lasts 30 seconds unless it is
+ * endless. Healing ignores armor, is capped at the maximum and brings back the intact graphic once
+ * health rises above the damaged ratio.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GameObject health_100;
     public GameObject health_50;
     public GameObject health_armor;
+
+    // Fraction of maxHealth at or below which the damaged graphic replaces the intact one.
+    public float damagedRatio = 0.6f;
 
     bool armor;
     bool endlessArmor;
@@ -28,11 +33,17 @@
     public void Damage(int dmg)
     {
         
+        if (dmg < 0)
+        {
+            // Negative damage is kept for older callers and is treated as healing.
+            Heal(-dmg);
+            return;
+        }
         if (armor)
         {
-            // Armor reduces each hit by exactly 1, so a 5-damage hit costs 4. A negative dmg adds
-            // health instead.
-            dmg--;
+            // Armor reduces each hit by exactly 1, so a 5-damage hit costs 4, but a hit never
+            // turns into healing.
+            dmg = Mathf.Max(dmg - 1, 0);
         }
         health -= dmg;
         UImanager.current.hpBar.SetHealth((float)health/(float)maxHealth);
@@ -42,19 +53,17 @@
             if (GameManager.playing)
                 death();
         }
-        // Healing past the maximum is capped, and the intact graphic is restored.
-        if (health > maxHealth)
-        {
-            health = maxHealth;
-            health_100.SetActive(true);
-            health_50.SetActive(false);
-        }
-        else if (health <= 0.6 * maxHealth && health_100 != null && health_50 != null)
+        UpdateDamageGraphics();
+    }
 
-        {
-            health_100.SetActive(false);
-            health_50.SetActive(true);
-        }
+    public void Heal(int amount)
+    {
+        if (amount <= 0)
+            return;
+        // Healing is capped at the maximum before the bar is updated, so the bar never overfills.
+        health = Mathf.Min(health + amount, maxHealth);
+        UImanager.current.hpBar.SetHealth((float)health/(float)maxHealth);
+        UpdateDamageGraphics();
     }
 
     void death()
@@ -98,4 +107,14 @@
 
     }
 
+    // Shows the damaged graphic at or below damagedRatio of the maximum and the intact one above it.
+    void UpdateDamageGraphics()
+    {
+        if (health_100 == null || health_50 == null)
+            return;
+        bool damaged = health <= damagedRatio * maxHealth;
+        health_100.SetActive(!damaged);
+        health_50.SetActive(damaged);
+    }
+
 }
